The family section of the employee report shows the marital status together with the date from which it applies, but nothing relates that date to the period being reported. A payslip or list for October can therefore show a marital status that only takes effect in November, without any hint. When requesting the family data, it should be possible to give an optional reference date and learn whether the marital status was already in force on that day, was not yet, or cannot be judged. Status text and date stay as they are, and requests without a reference date get the same values as today, with the new information left undetermined.

The family view takes its marital status from the employee record and copies AMAMIZivilstandGueltigAb straight into Zivilstand_gueltig_ab. That is all it does with the date. GetDatenMitarbeiterFamilie accepts the context, the employee and pAufDBLesen, so there is no way for a caller to say which day the report is about. The result carries a status and a start date, and whoever lays out the report has to notice for himself that the start date may lie after the reported period.

That matters because a payroll record is typically maintained ahead of time. Suppose the status is set with a start date of 1 November 2024 and the report is about 31 October 2024. Under the present lines the result holds the status text and 1 November, exactly as it would for a December report. With a reference date of 31 October the new property Zivilstand_gueltig_am_Stichtag is false, and with 31 December it is true. The text and the date are identical in both cases.

I considered blanking the status text when it is not yet in force, but that throws away information and makes the case look like an employee with no status recorded at all. Showing the previous status instead is not possible from what is read here, since the method only takes one status and one date from the record. A separate statement next to the existing values leaves the decision to the report layout, which can print a remark, hide the text or ignore it.

The statement needs three outcomes, so I make it a nullable bool. Without a reference date there is no question to answer, and without a start date there is nothing to compare with. Treating a missing start date as "in force" would be convenient but would claim something the record does not say. The same goes for an employee without a positive AMAMIZivilstand code: a start date may be present, yet there is no status it could refer to, so I only compare when the code is above zero.

The comparison works on calendar days. Validity is meant by day, and a caller might well pass a DateTime with a time part, or the stored value might carry one. With a start of 1 November 2024 08:00 and a reference date of 1 November 2024 00:00, a raw comparison would say the status is not yet in force, although both are the same day. Comparing the Date parts gives true. The start day itself counts as in force, which is how I read a date described as "gültig ab".

For existing callers the reference date comes last and is optional, defaulting to null. Mitarbeiter calls the method with the context, the employee and false, and that call keeps compiling and keeps its meaning; it simply gets null in the new property. Any assembly that calls the method without being rebuilt alongside this one would need a recompile, because the parameter list changes. The object also gains a public property, so if it is serialised or bound by reflection somewhere the extra member will probably appear there; that still has to be checked.

The constructor lists its defaults explicitly and its comment describes what callers get when the employee is missing or reading fails. The new property belongs in that list with null, and the comment has to mention it, otherwise "flag fields false" would suggest that a failed read means "not yet in force". The reference date has no influence on the other values, the children included, and I state that in the parameter description so nobody expects a full historical view from it.

A test can use pAufDBLesen false with an employee object, though the children lookup probably still needs a context. It should pin down the day before the start, the start day itself, a later day, and the same day with differing times. It should also cover the three undetermined cases: no reference date, no start date, and a status code of zero. In each of them the status text and Zivilstand_gueltig_ab should match what a call without a reference date returns.

@@ -25,10 +25,11 @@
         public Familie()
         {
             // These defaults are what callers receive when the employee is null, cannot be found
-            // or reading fails: text fields empty, flag fields false, no date, and Kinder null
-            // rather than an empty list.
+            // or reading fails: text fields empty, flag fields false, no date, no statement about
+            // the reference date (null, not false), and Kinder null rather than an empty list.
             this.Zivilstand = string.Empty;
             this.Zivilstand_gueltig_ab = null;
+            this.Zivilstand_gueltig_am_Stichtag = null;
             this.Alleinerziehend = false;
             this.LandwirtschaftlicherAngestellter = false;
             this.VerwandschaftsgradZumInhaber = string.Empty;
@@ -39,6 +40,12 @@
         public string Zivilstand { get; set; }
 
         public DateTime? Zivilstand_gueltig_ab { get; set; }
+
+        /// <summary>
+        /// Zivilstand am Stichtag bereits gültig (true), noch nicht gültig (false) oder
+        /// nicht bestimmbar (null: kein Stichtag, kein Gültigkeitsdatum oder kein Zivilstand)
+        /// </summary>
+        public bool? Zivilstand_gueltig_am_Stichtag { get; set; }
 
         public bool Alleinerziehend { get; set; }
 
@@ -54,8 +61,9 @@
         /// <param name="pContextMandantLohn">Datenbankverbindung</param>
         /// <param name="pMitarbeiter">Mitarbeiter</param>
         /// <param name="pAufDBLesen">Lesen von Datenbank ja/nein (wenn die Selektion des Mitarbeiters vorgängig schon üfegeführt wurde und vorhanden ist, kann die nochmalige Suche in der Datenbank vermieden werden.</param>
+        /// <param name="pStichtag">Stichtag, für welchen die Gültigkeit des Zivilstands geprüft wird (optional, alle anderen Werte inkl. Kinder sind davon unabhängig)</param>
         /// <returns>neues Objekt der Klasse Mitarbeiter-Familie</returns>
-        public static Familie GetDatenMitarbeiterFamilie(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, bool pAufDBLesen = true)
+        public static Familie GetDatenMitarbeiterFamilie(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, bool pAufDBLesen = true, DateTime? pStichtag = null)
         {
             Familie familie = new Familie();
             AMAMOLOMitarbeiter mitarbeiter = null;
@@ -90,6 +98,12 @@
                                                                                                                         CultureInfo.CurrentCulture));
                         }   //  if (mitarbeiter.AMAMIZivilstand > 0)
                         tmpFamilie.Zivilstand_gueltig_ab = mitarbeiter.AMAMIZivilstandGueltigAb;
+                        // Without a marital status there is nothing that could be in force, even
+                        // if the record carries a validity date.
+                        if (mitarbeiter.AMAMIZivilstand > 0)
+                        {
+                            tmpFamilie.Zivilstand_gueltig_am_Stichtag = IstGueltigAmStichtag(tmpFamilie.Zivilstand_gueltig_ab, pStichtag);
+                        }
                         tmpFamilie.Alleinerziehend = mitarbeiter.AMAMIAlleinerziehend;
                         tmpFamilie.LandwirtschaftlicherAngestellter = mitarbeiter.AMAMILandwirtschaftlicherAngestellter;
                         // Same rule as the marital status: only a positive code is converted,
@@ -118,7 +132,26 @@
 
             return familie;
 
-        }   //  public static Familie GetDatenMitarbeiterFamilie(AOMandantLohnContextCore pContextMandantLohn,AMAMOLOMitarbeiter pMitarbeiter,bool pAufDBLesen = true)
+        }   //  public static Familie GetDatenMitarbeiterFamilie(AOMandantLohnContextCore pContextMandantLohn,AMAMOLOMitarbeiter pMitarbeiter,bool pAufDBLesen = true,DateTime? pStichtag = null)
+
+        /// <summary>
+        /// Prüfen, ob ein Gültigkeitsdatum am Stichtag erreicht ist
+        /// </summary>
+        /// <param name="pGueltigAb">Gültig ab</param>
+        /// <param name="pStichtag">Stichtag</param>
+        /// <returns>true/false oder null, wenn eines der Daten fehlt</returns>
+        private static bool? IstGueltigAmStichtag(DateTime? pGueltigAb, DateTime? pStichtag)
+        {
+            if (pGueltigAb.HasValue == false || pStichtag.HasValue == false)
+            {
+                return null;
+            }
+
+            // Validity counts by calendar day, so time parts are ignored and the first day is
+            // already included.
+            return pGueltigAb.Value.Date <= pStichtag.Value.Date;
+
+        }   //  private static bool? IstGueltigAmStichtag(DateTime? pGueltigAb,DateTime? pStichtag)
 
     }   //  public class Familie
 }
